The test for refusing a bad project file covers only one kind of bad file: well-formed XML with a foreign root. It also checks only that the loads survive. Opening can fail in other ways too. The file may not be well-formed XML, may be plain text, or may not exist at all. In every one of these cases the open project should survive whole. That means its application data, loads, moves, motor values and tree nodes, not just the load list. The tests should pin this down for each case so that a partial clear before the failure is caught.

The last test in this class writes one small XML document whose root is `<Other>` into the temp folder. It builds a project holding a single GearBox and calls `OpenProject` on that file. It accepts any exception and then asserts two things: the only load is still named GearBox1, and the Loads node in the navigator still has exactly one child. That is the whole check on what a refused file leaves behind.

This test is narrow in two directions. The first is the kinds of bad input. A foreign root is only one way a file can fail to be a project. A file can be cut off halfway through an element, be plain text saved with an .xml name, or be missing because the user deleted it after choosing it. Each of these probably fails at a different point inside `OpenProject`. A missing file fails before any reading. Text that is not XML fails in the parser on the first character. A cut-off document fails wherever the parser reaches the break, which may be after the root name has already been read. Whether the open project survives depends on whether the clearing of the old project comes before or after that point. So each failure point deserves its own case.

The second direction is what the test looks at afterwards. It only inspects `form.Loads` and the Loads tree node. Suppose the opening code resets `ApplicationData`, empties `Moves.MovesList` or zeroes the motor before it discovers the file is bad. The present assertions would still pass, because the project under test has no moves and no application data to lose. Take the `<Other>` file as an example. A loader that cleared moves and the motor first and then threw on the root would leave GearBox1 and its single node in place. It would pass today, even though the user just lost half a project.

I want one parameterised test over the file contents and a separate fact for the missing file. Xunit is already imported, so `[Theory]` with `[InlineData]` is available without a new using. The existing `<Other>` document stays as the first data row, character for character, so the original case keeps running. A second row holds `<?xml version="1.0"?><Other><Thing`, a document that ends inside a start tag. A third holds a plain sentence with no markup. Each row also carries its own file name, following the header's convention of fixed names under the temp folder that are overwritten on every run. Xunit runs these cases one after another, so a shared name would also work. Separate names just make a leftover file easy to trace to its case.

The missing file cannot be expressed as content, so it gets its own `[Fact]`. `File.Delete` does nothing when the file is already absent, so deleting the fixed path first makes the precondition hold whether or not an earlier run left something there. The expectation matches the other cases: `OpenProject` throws something and the project is untouched.

Since four cases now share the same setup and the same end check, I pull both into two private static helpers at the bottom of the class. The setup builds a slightly richer project than before. It sets `ApplicationData.AppName` to "Lift", adds a GearBox through the navigator menu, adds a PreDefined move, and sets `Motor.MaxTrq` to 3. Every call there is already made the same way in the round-trip test: `Click(Node(form, ...), ...)`, the property setters, and the "New move" / "PreDefined" menu path. Adding the move after the load matches how the other two tests build projects, so the move gets its load results in the usual way.

The end check keeps both existing assertions unchanged: GearBox1 is the single load, and the Loads node has one child. It adds an assertion that AppName is still "Lift", that the single move is still Move1, that `Motor.MaxTrq` is still 3, and that the Moves node still has exactly one child. Move1 as the first move's name follows from the round-trip test, where two new moves come back as Move1 and Move2. The tree root is taken the same way as in the existing test, from `treeView_Navigator.Nodes[0]`, and then searched with `FindNode`.

I leave out one assertion I considered: checking the "AppName: Lift" tree text. In the round-trip test that text is only asserted after `OpenProject` has rebuilt the tree. Setting the property directly may not refresh the node, so asserting it here would test the tree's refresh behaviour rather than the refusal. The Loads and Moves child counts already cover the tree side.

The header comment at the top of the class says the class checks that a file with a different root element is refused without touching the open project. After this change that sentence undersells the coverage, so I reword it. It should name the malformed file, the plain text and the missing file, and say that data and tree are both expected to survive. The inline comment in the old test says "What matters is that GearBox1 and its single tree node are still there". That would become false, because now everything else matters too. It stays in the test in a truer form.

With the new lines, the `<Other>` row runs the same `OpenProject` call as before but then demands six facts instead of two. The earlier example, a loader that empties moves before failing, now fails on the Move1 assertion. A loader that resets the motor fails on MaxTrq being 3. For the plain-text row, an `XmlDocument`-style load probably throws on the first character before any clearing. If the code clears first and parses second, the new case exposes that. For the cut-off row, a streaming reader would see `<Other>` before hitting the end of input. So the row passes either when the root check comes first or when the parser error comes first, but only if nothing was cleared before the throw.

None of the other tests change. The round-trip test and the active-load-types test keep their files, their setup and every assertion. The test name RejectedFileLeavesTheOpenProject stays, so anyone filtering on it still finds it. It now reports three cases under that name.

The helpers take the form as their only argument and hold no state. Each case still creates and disposes its own `MainForm` inside a using block, as the old test did, so no project state leaks between cases. `Assert.ThrowsAny<System.Exception>` stays fully qualified, as in the existing test, because the file has no `using System;`.

@@ -3,7 +3,9 @@
  * loads, moves with their Active flags, motor and accessory values come back, and that the tree is
  * rebuilt. Files go to the temp folder under fixed names and are overwritten on each run. Other
  * tests read a saved file straight through XML.LoadFromXml to check the stored load types, and
- * check that a file with a different root element is refused without touching the open project.
+ * check that a file with a different root element, a file that is not well-formed XML, plain text
+ * and a missing file are all refused without touching the open project: its application data,
+ * loads, moves, motor values and tree nodes must all survive the failed open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -100,23 +102,64 @@
             }
         }
 
-        [Fact]
-        public void RejectedFileLeavesTheOpenProject()
+        [Theory]
+        // Well-formed XML whose root is not a project.
+        [InlineData("DockSampleNotAProject.xml", "<?xml version=\"1.0\"?><Other><Thing/></Other>")]
+        // A document that ends inside a start tag.
+        [InlineData("DockSampleTruncated.xml", "<?xml version=\"1.0\"?><Other><Thing")]
+        // Plain text with no markup at all.
+        [InlineData("DockSamplePlainText.xml", "This is not a project file.")]
+        public void RejectedFileLeavesTheOpenProject(string name, string content)
         {
-            string file = Path.Combine(Path.GetTempPath(), "DockSampleNotAProject.xml");
-            // Well-formed XML whose root is not a project.
-            File.WriteAllText(file, "<?xml version=\"1.0\"?><Other><Thing/></Other>");
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(file, content);
             using (MainForm form = new MainForm())
             {
                 form.Show();
-                Click(Node(form, "Loads"), "New load", "GearBox");
+                BuildSmallProject(form);
 
-                // Any exception is accepted. What matters is that GearBox1 and its single tree
-                // node are still there afterwards.
+                // Any exception is accepted. What matters is that the whole project, not only
+                // its loads, is still there afterwards.
                 Assert.ThrowsAny<System.Exception>(() => form.OpenProject(file));
-                Assert.Equal("GearBox1", form.Loads.Single().Value.Name);
-                Assert.Single(form.Navigator.FindNode(form.Navigator.treeView_Navigator.Nodes[0], "Loads").Nodes);
+                AssertSmallProjectKept(form);
             }
+        }
+
+        [Fact]
+        public void MissingFileLeavesTheOpenProject()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "DockSampleMissing.xml");
+            // File.Delete does nothing when the file is already absent.
+            File.Delete(file);
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                BuildSmallProject(form);
+
+                Assert.ThrowsAny<System.Exception>(() => form.OpenProject(file));
+                AssertSmallProjectKept(form);
+            }
+        }
+
+        // One load, one move, application data and a motor value, so that a failed open which
+        // clears any part of the project before giving up is noticed.
+        private static void BuildSmallProject(MainForm form)
+        {
+            form.ApplicationData.AppName = "Lift";
+            Click(Node(form, "Loads"), "New load", "GearBox");
+            Click(Node(form, "Moves"), "New move", "PreDefined");
+            form.Motor.MaxTrq = 3;
+        }
+
+        private static void AssertSmallProjectKept(MainForm form)
+        {
+            TreeNode root = form.Navigator.treeView_Navigator.Nodes[0];
+            Assert.Equal("Lift", form.ApplicationData.AppName);
+            Assert.Equal("GearBox1", form.Loads.Single().Value.Name);
+            Assert.Equal("Move1", form.Moves.MovesList.Values.Single().Name);
+            Assert.Equal(3, form.Motor.MaxTrq);
+            Assert.Single(form.Navigator.FindNode(root, "Loads").Nodes);
+            Assert.Single(form.Navigator.FindNode(root, "Moves").Nodes);
         }
     }
 }
